Resizing fails outright for PDFs where several bookmarks, links or the open action share one destination array or one GoTo action dictionary. Many producers write PDFs this way. The first use of a shared destination already retargets it at the scaled copy of its page. When the second use is reached, its page is no longer an original page, the lookup throws, and no output is written. A destination whose page is not one of the document's pages fails the same way.

Such a destination should be left alone instead of aborting the whole resize, and it must never be scaled twice.

Every pass that retargets a destination does the same thing. It reads the object ID of slot 0 of the destination array and indexes pageIdMap and scalingMatrices with it. It then hands the result to transformViewDest, which rewrites the coordinates and puts the copy's page object into slot 0. The bookmark pass even carries a comment saying the indexers throw when the ID was not recorded as an original page. Nothing anywhere catches that exception.

The problem comes from how destinations are stored. A ViewDestination from a bookmark, a LinkAnnotation or a GoToAction wraps the PDF array that lives in the document. It is not a private copy. Two links whose /A entries refer to the same action dictionary both reach the same array, and so do a bookmark and a link that share an indirect /D. After the first of them is processed, slot 0 holds the copy's page. The second then looks up the copy's ID, which is a value in pageIdMap and not a key, and gets a KeyNotFoundException. Because PdfResize is called straight from the converter, that exception probably ends the conversion with nothing written.

Here is a concrete case. Page 1 is 612x792 and is resized to 595x842, so scale is 595/612, about 0.9722, dx is 0 and dy is 0.5 * (842 - 770) = 36. Two links, on pages 0 and 2, share a GoTo whose destination is [p1 /XYZ 100 700 0]. The first link turns it into [copy1 /XYZ 97.22 716.56 0]. The second link reads copy1's ID, the indexer throws, and the run fails. Under the new behaviour the second link sees a page that is not an original, skips it, and the shared array keeps the correct values from the first pass.

A lookup miss already identifies exactly the destinations that must not be touched. One group has already been moved to a copy. The other names something that is not an original page, probably a page number or a dangling reference, whose ID cannot be a key. I could instead track which arrays have been visited in a set of array IDs. That would not help direct arrays inside a shared action, and it would still throw on the dangling case. Checking membership with TryGetValue covers both. It also guarantees that no destination is transformed twice, because one that has been processed can never look like an original again.

The lookup and the call to transformViewDest are currently repeated in four places. I am pulling them into one private helper that takes the destination, the document and the two maps, and returns whether it remapped anything. The bookmark pass and the link pass ignore the return value: a skipped destination is either already correct or cannot be fixed. The stale comment about the indexers throwing is replaced with one explaining the skip.

The two open action branches use the return value. In the dictionary form, the rebuilt GoTo is written to the root only when the remap succeeds. If D is the same array a bookmark has already retargeted, the copied elements point at the copy, and leaving the original OpenAction in place is correct because it reaches that same updated array. The bare-array form behaves the same way: the root's OpenAction is replaced only on success. The old array branch read the ID from viewDestArr and not from the placeholder, but after the element copy slot 0 holds the same object, so reading it inside the helper gives the same ID. When D is absent, the placeholder names page 0, which is always an original page, so that case still maps to the first copy exactly as before.

Nothing changes for documents where every destination is unique and names an original page. Those lookups succeed, the same transformViewDest calls run with the same arguments, and the same OpenAction is written. The public signatures of PdfResize, doImposition and transformViewDest stay as they are.

A test should build a PDF with two links on different pages that share one GoTo action targeting a third page. It should check that resizing succeeds and that the destination holds the singly scaled coordinates, 97.22 and 716.56 in the example above, on the copy's page. A second case should share one indirect destination between a bookmark and the document's open action, and check that the open action still lands on the copy with unscaled-twice coordinates.

@@ -212,6 +212,26 @@
         }
 
         /// <summary>
+        /// Retargets one destination at the copy of the page it names. A destination whose page
+        /// is not an original page, such as one already retargeted through a shared array or
+        /// action, is left untouched and false is returned, so none is transformed twice.
+        /// </summary>
+        private static bool remapViewDest(ref Datalogics.PDFL.ViewDestination viewDest, Datalogics.PDFL.Document pdfDoc, Dictionary<int, int> pageIdMap, Dictionary<int, Datalogics.PDFL.Matrix> scalingMatrices)
+        {
+            int oldPageID = viewDest.PDFArray.Get(0).ID;
+            int newPageID;
+            Datalogics.PDFL.Matrix scalingMatrix;
+
+            if (!pageIdMap.TryGetValue(oldPageID, out newPageID) || !scalingMatrices.TryGetValue(oldPageID, out scalingMatrix))
+            {
+                return false;
+            }
+
+            transformViewDest(ref viewDest, pdfDoc.FindPDFObjectByID(newPageID), scalingMatrix);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the saved bytes of a document in which each page is replaced by a scaled copy.
         /// Interactive elements are rewired in later passes through pageIdMap and scalingMatrices.
         /// </summary>
@@ -339,10 +359,9 @@
 
                     if (viewDest != null)
                     {
-                        int oldPageID = viewDest.PDFArray.Get(0).ID;
-                        // The dictionary indexers throw if the destination's page object ID was
-                        // not recorded as an original page.
-                        transformViewDest(ref viewDest, pdfDoc.FindPDFObjectByID(pageIdMap[oldPageID]), scalingMatrices[oldPageID]);
+                        // A destination shared with an earlier bookmark already points at a copy,
+                        // and one naming no original page has nothing to map to. Both are skipped.
+                        remapViewDest(ref viewDest, pdfDoc, pageIdMap, scalingMatrices);
                     }
                 }
 
@@ -372,8 +391,9 @@
 
                                 if (viewDest != null)
                                 {
-                                    int oldPageID = viewDest.PDFArray.Get(0).ID;
-                                    transformViewDest(ref viewDest, pdfDoc.FindPDFObjectByID(pageIdMap[oldPageID]), scalingMatrices[oldPageID]);
+                                    // Links often share one GoTo action or destination array, so a
+                                    // destination already pointing at a copy is skipped here.
+                                    remapViewDest(ref viewDest, pdfDoc, pageIdMap, scalingMatrices);
                                 }
                             }
                         }
@@ -415,12 +435,14 @@
                             }
 
                             Datalogics.PDFL.ViewDestination viewDest = openGoTo.Destination;
-                            int oldPageID = viewDest.PDFArray.Get(0).ID;
-                            transformViewDest(ref viewDest, pdfDoc.FindPDFObjectByID(pageIdMap[oldPageID]), scalingMatrices[oldPageID]);
 
                             // The open action is replaced with the rebuilt GoTo dictionary rather
-                            // than edited in place.
-                            pdfDoc.Root.Put("OpenAction", openGoTo.PDFDict);
+                            // than edited in place. If its page is not an original page, the open
+                            // action is left as it was.
+                            if (remapViewDest(ref viewDest, pdfDoc, pageIdMap, scalingMatrices))
+                            {
+                                pdfDoc.Root.Put("OpenAction", openGoTo.PDFDict);
+                            }
 
                             viewDest.Dispose();
                             openGoTo.Dispose();
@@ -439,10 +461,10 @@
                             viewDest.PDFArray.Put(i, viewDestArr.Get(i));
                         }
 
-                        int oldPageID = viewDestArr.Get(0).ID;
-                        transformViewDest(ref viewDest, pdfDoc.FindPDFObjectByID(pageIdMap[oldPageID]), scalingMatrices[oldPageID]);
-
-                        pdfDoc.Root.Put("OpenAction", viewDest.PDFArray);
+                        if (remapViewDest(ref viewDest, pdfDoc, pageIdMap, scalingMatrices))
+                        {
+                            pdfDoc.Root.Put("OpenAction", viewDest.PDFArray);
+                        }
 
                         viewDestArr.Dispose();
                         viewDest.Dispose();
